The device-description tests only ever load tables from XML. Nothing checks the other direction, so a value, a column format or an entry's concrete type that gets lost when a table is written back would go unnoticed here. Please extend the existing tests so that the device type catalogue, the revision list, the page table and the menu tree are each written out and read in again, and still answer their lookups the same way. Values changed in memory before writing should survive too. All present checks must stay as they are.

The helper at the top of the class, Read, hands a string to XmlSerializer and casts the result. That is the only use of the serializer among the helpers, so the tests exercise one half of the mapping. XmlSerializer derives both directions from the same types, but the two halves can disagree, and at present no assertion here would notice.

There are a few ordinary ways for that to happen. A property whose declared default differs from the value it starts with is left out on writing and comes back as something else. A list that a constructor fills in advance gets its entries a second time on reading. A member that is ignored for XML disappears in silence. I do not claim that any of these is present in the table types; that still has to be checked, and checking it is the purpose of the work.

The concrete gap is easy to show with the catalogue. The test asserts that the fieldbus data of the entry in pa is a FieldbusInfoPB and that it builds a particular configuration string. Suppose someone changes the mapping so that the name of an entry is no longer written. Reading the literal XML still works, so the test stays green. With the new checks I set pa.Name to "Renamed", write the catalogue, read it again and expect "Renamed". A lost name gives null or some default there, and the test fails.

The revision list gives a second example with numbers. Today the start of revision 1 is asserted as 0, which is also what an int holds when nothing is read at all. A start that is dropped on writing would therefore still look right. So I move the start to 50 in memory before writing. If the value is dropped, the table read again probably reports 0 where 50 is expected. If it is kept, the lookup gives 50.

I put the mechanics into two small helpers beside Read. Write serializes into a StringWriter and returns the text. Rewrite calls Write, passes the text to Read and returns the new table. Reusing Read means both the literal fixtures and the written text go through exactly the same loading path. A StringWriter announces UTF-16 in the XML declaration, but the text is read back through a StringReader, which works on characters, so the declared encoding does no harm.

Rewrite also writes the table it has just read and compares the two texts. This is worth having because the lookups only touch some of the values, while the text holds everything that the mapping writes. It catches the pre-filled list well: if a constructor adds one entry, a table written with two comes back with three, and the second text differs from the first. It cannot catch a member that is never written at all, because both texts lack it equally. That is why the explicit lookups and the in-memory changes are still needed.

I considered turning every test into a theory with a flag that decides whether the table is rewritten before the checks. That would repeat every assertion for free, but it would change the signature of each test and the end of each fixture, and the in-memory changes would still need lines of their own. A separate test class for writing would have to duplicate the long XML strings. Extending each test after its present assertions keeps the fixture, the expectation and the repeated check together, and leaves the existing assertions untouched.

For the catalogue I compare against the table that was read first and do not repeat its literal texts. The entry found again by manufacturer id 98, type id 4 and interface "PA" must have the same name as pa, and its fieldbus data must again be a FieldbusInfoPB that builds the same string for the arguments "1", "0" and "P2". The type check matters most, since the concrete type is carried by the element name alone. The lookup with an empty interface is compared between the two tables as well.

In the page test the clone already carries "TXT_OTHER" while the page itself does not, and the test asserts that the two differ. I can use that pair. A page written and read again has to equal the untouched page and differ from the clone. Then I give the page the same text as the clone, write the table once more, and the result has to equal the clone. The changed text is thereby shown to be stored, through a comparison the test already relies on.

CompareTo probably does not look at every detail of a page, so I do not lean on it alone. The column formats and the label of the first action are compared between the table element before and after writing. Formats are a likely place for trouble, because a default value is exactly what a serializer may leave out. The whole-text comparison in Rewrite backs this up for anything that neither check names.

The order of statements matters a little. Changing the page text must come after the assertion that page and clone differ, otherwise that assertion would lose its meaning. The remaining checks on the tree concern names and labels of nodes and the identity of the page object, and a changed search text does not affect them. The rename in the catalogue likewise comes last in its test, after the case-insensitive fieldbus lookup.

For the menu tree, the point of interest is the link from a node to its page by PageName. Both tables are written separately, and the node found in the new tree must lead to a page in the new page table that equals the one in memory. The child lookup must again return "TXT_LIN". A tree is also the shape in which a reference back to a parent could sit, and XmlSerializer throws on a cycle when writing. Whether the node type has one still has to be checked; if it does and it is not excluded, this test reports it.

Nothing outside the tests changes, and Read keeps its signature and behaviour. The header comment describes what the tests cover, so it gains a sentence about writing. If one of the new checks fails on first use, that is a finding about the table types and should be settled there, not by weakening the check. No new import is needed, since StringWriter lives in System.IO next to StringReader.

@@ -3,7 +3,8 @@
  * the device type catalogue with its fieldbus data, revision choice by firmware and sub-device,
  * and the page table with its menu tree. The tests show which lookups ignore case, which return
  * null on a miss, and how a cloned page stays independent of the original. The last test links a
- * tree node to its page through the node's PageName.
+ * tree node to its page through the node's PageName. Each test also writes its tables out, reads
+ * them in again and repeats lookups on the result, so that a value lost on writing shows up.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -18,6 +19,25 @@
         static T Read<T>(string xml)
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        static string Write<T>(T table)
+        {
+            using (var writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, table);
+                return writer.ToString();
+            }
+        }
+
+        // Writes a table out and reads it in again. Writing the result once more must give the
+        // same text, so nothing that the XML holds is dropped or doubled on the way.
+        static T Rewrite<T>(T table)
+        {
+            string xml = Write(table);
+            T again = Read<T>(xml);
+            Assert.Equal(xml, Write(again));
+            return again;
         }
 
         [Fact]
@@ -47,11 +67,30 @@
             Assert.Equal("00228C000E0840030000000000000000000C08640A0B000100000000000200020002",
                 pb.BuildInitialBusMasterConfigurationPart("1", "0", "P2"));
 
+            // Written and read again, the catalogue finds the same entries, and the fieldbus data
+            // keeps its type and builds the same configuration.
+            VvoDeviceTypeInfos again = Rewrite(infos);
+            VvoDeviceTypeInfo paAgain = again.GetDeviceType(98, 4, "PA");
+            Assert.Equal(pa.Name, paAgain.Name);
+            Assert.Equal(infos.GetDeviceType("98", "4", "").Name, again.GetDeviceType("98", "4", "").Name);
+            var pbAgain = Assert.IsType<FieldbusInfoPB>(paAgain.fieldbusInformation);
+            Assert.Equal(
+                pb.BuildInitialBusMasterConfigurationPart("1", "0", "P2"),
+                pbAgain.BuildInitialBusMasterConfigurationPart("1", "0", "P2"));
+
             var buses = new FieldbusInfos();
             buses.Items.Add(infos.Items[0].fieldbusInformation);
             buses.Items.Add(pb);
             // Fieldbus infos are found by name regardless of case: "PROFIBUS" matches 'Profibus'.
             Assert.Same(pb, buses.Items.GetItemByName("PROFIBUS"));
+
+            // An entry renamed in memory is written with its new name; the table that was read
+            // before the change keeps the old one.
+            pa.Name = "Renamed";
+            VvoDeviceTypeInfo renamed = Rewrite(infos).GetDeviceType(98, 4, "PA");
+            Assert.Equal("Renamed", renamed.Name);
+            Assert.IsType<FieldbusInfoPB>(renamed.fieldbusInformation);
+            Assert.NotEqual("Renamed", paAgain.Name);
         }
 
         [Theory]
@@ -75,6 +114,19 @@
             // Only revision 1 is marked for the EDD build, so asking for revision 2 gives null.
             Assert.Equal(0, revisions.GetItemForEddBuildByDeviceRevision(1).FromFirmwareVersion);
             Assert.Null(revisions.GetItemForEddBuildByDeviceRevision(2));
+
+            // Both revisions keep their limits and the EDD build mark when written and read again.
+            DeviceRevisionCollection again = Rewrite(revisions);
+            Assert.Equal(vvoRevision, again.GetVvoRevisionByFirmwareVersion(firmware, subDevice));
+            Assert.Equal(2, again.GetHighestDeviceRevision());
+            Assert.Null(again.GetItemForEddBuildByDeviceRevision(2));
+
+            // A start of 0 could also be a lost value, so revision 1 is moved to 50 and written.
+            // Every case has a firmware above 50 and therefore keeps its VVO revision.
+            revisions.GetItemForEddBuildByDeviceRevision(1).FromFirmwareVersion = 50;
+            again = Rewrite(revisions);
+            Assert.Equal(50, again.GetItemForEddBuildByDeviceRevision(1).FromFirmwareVersion);
+            Assert.Equal(vvoRevision, again.GetVvoRevisionByFirmwareVersion(firmware, subDevice));
         }
 
         [Fact]
@@ -109,6 +161,20 @@
             copy.SearchTextList[0].TextId = "TXT_OTHER";
             Assert.False(page.CompareTo(copy));
 
+            // Written and read again, the page equals the one in memory and not the changed clone.
+            Page pageAgain = Rewrite(pages).getPageByName("Linearisation");
+            Assert.True(page.CompareTo(pageAgain));
+            Assert.False(copy.CompareTo(pageAgain));
+            var tableAgain = Assert.IsType<PageElementTable>(pageAgain.PageElements["LinTab"]);
+            Assert.Equal(
+                table.Columns.ConvertAll(c => c.Format).ToArray(),
+                tableAgain.Columns.ConvertAll(c => c.Format).ToArray());
+            Assert.Equal(table.Actions[0].LabelId, tableAgain.Actions[0].LabelId);
+
+            // With the same change made to the page itself, the written page equals the clone.
+            page.SearchTextList[0].TextId = "TXT_OTHER";
+            Assert.True(copy.CompareTo(Rewrite(pages).getPageByName("Linearisation")));
+
             var tree = Read<Treenodes>(
                 "<Treenodes><Items><Treenode Name='Setup' PageName='Setup'><Items>" +
                 "<Treenode Name='Lin' PageName='Linearisation' LabelId='TXT_LIN' />" +
@@ -119,6 +185,13 @@
             // GetItemByPage returns the LabelId of the child node showing that page.
             Assert.Equal("TXT_LIN", tree.Items[0].Items.GetItemByPage("Linearisation"));
             Assert.Same(page, pages.getPageByName(node.PageName));
+
+            // The link still holds when both tables are written and read again separately.
+            Treenodes treeAgain = Rewrite(tree);
+            Treenode nodeAgain = treeAgain.FindNode("Lin");
+            Assert.Same(nodeAgain, treeAgain.Items[0].FindSubPage("Lin"));
+            Assert.Equal("TXT_LIN", treeAgain.Items[0].Items.GetItemByPage("Linearisation"));
+            Assert.True(page.CompareTo(Rewrite(pages).getPageByName(nodeAgain.PageName)));
         }
     }
 }
